Every road registered by the very hard wall-to-high road setup gets the same five stuff numbers, 1 to 5. Today each of the ten roads builds its own new five-element array just to hand it to AddRange, and the array is thrown away straight after. That is ten short-lived allocations on the startup path, which the scene setup waits on before it can continue. The setup should stop making this throwaway garbage. Every road must still end up with its own copy of the numbers 1 to 5, in the same order.

InitPKW2HVeryHardRoad builds ten RoadInfo objects, 001 to 010, one after another. Each one goes through the same fixed sequence. It adds one section, fills the block, coin, stuff, obstacle, monster, item and study item lists, and hands the result to AddRoad. The stuff list is the one place where a throwaway object is made only to be copied. Each block runs m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 }), so the runtime allocates a fresh int array of length five. AddRange reads it, and nothing refers to it afterwards. Over the whole method that is ten arrays of garbage that all hold the same values.

The method runs while the RoadInfoManager singleton is being set up. Scene building elsewhere in the program polls GetRoadInfo in a loop, with a deadline of 10000 ms, until the road RoadID_High_015 exists. This setup is therefore on the path that start-up waits for. Start-up garbage in a Unity game feeds the collector at a moment when allocation is already heavy. Ten small arrays are not dramatic on their own. Still, they are pure waste, and the fix is local to this method.

The values never vary. They are the same five literals in every block and do not depend on the road's ID, as the comment on road 003 already says. m_RoadStuffList is probably a List<int>, given the AddRange call with an int array. List<int>.AddRange copies the elements of the collection it is given into the list's own storage and keeps no reference to the source. So one private static readonly array, PKW2H_VERYHARD_ROAD_STUFF, holding 1, 2, 3, 4, 5, can be passed to all ten AddRange calls. It is allocated once, when the class's statics are first used. Each road's list still receives its own copy, so a later change to one road's stuff list cannot reach the others or the shared array.

I prefer this over the other shapes the code suggests. One alternative is five separate Add calls per road. That avoids the array but makes ten blocks of copy-pasted code longer, not shorter. Another is to fold all ten blocks into a loop over the IDs. That would cut code size too, but it would rewrite the whole method for a problem that sits on one line per block. Pre-sizing the lists also gains nothing here. AddRange on an empty list already grows straight to the five slots it needs.

For an example, take road 001 before and after. Today its m_RoadStuffList ends as 1, 2, 3, 4, 5 after one new int[5] is allocated and dropped. Afterwards it ends as 1, 2, 3, 4, 5 with no allocation at that line. The only new allocation is the one shared array, made once for the class. Road 010 behaves the same way. Across all ten roads the count of stuff arrays drops from ten per call of the method to one for the lifetime of the class. The contents and order of every list are unchanged, and so are the order of the AddRoad calls and the IDs passed to them.

There are a few edge cases. If the method ran a second time, it would reuse the same array instead of making ten more. Each AddRange would still copy into whichever RoadInfo is being built, so nothing is shared between registrations. The array is private and only read, so nothing can alter the numbers between roads. The readonly modifier keeps the reference from being swapped, though not the elements. That is acceptable for a private field that this file only passes to AddRange.

Three comments become false. Road 001's comment says a new array literal is created for each road and no array is shared. Road 003's says the values are passed as they are written. Road 005's calls its argument another new five-element array. All three need rewording to describe the shared source and the copying. Road 007's remark that every road adds exactly five numbers stays true. The header's claim that no RoadInfo or list entry is shared also stays true, because the ints are copied into each list.

A test should build the manager and then read all ten roads back through GetRoadInfo. It should check that each m_RoadStuffList equals 1, 2, 3, 4, 5 in that order. It should then change one road's list and check that the other nine, and a later rebuild, still show the original five numbers.

@@ -15,6 +15,9 @@
 //道路的信息管理，每段road上的道具，怪物等
 public partial class RoadInfoManager
 {
+    // Stuff numbers shared by every very hard wall-to-high road. AddRange copies them into each
+    // road's own m_RoadStuffList, so this array is only ever read and is allocated once.
+    private static readonly int[] PKW2H_VERYHARD_ROAD_STUFF = new int[] { 1, 2, 3, 4, 5 };
 
 
     /// <summary>
@@ -53,9 +56,9 @@
         Info1.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info1.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
         // AddRange appends the five integers 1, 2, 3, 4, 5 in that order, after whatever
-        // m_RoadStuffList already holds. A new array literal is created for each road, so no array
-        // is shared.
-        Info1.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        // m_RoadStuffList already holds. It copies them out of PKW2H_VERYHARD_ROAD_STUFF, so all
+        // ten roads read the same array and no road allocates its own.
+        Info1.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         // The obstacle constants SIDE_POS, BRIDGE_HEIGHT, FLOVERBED_HEIGHT, CENTER_POS and
         // CAR_HEIGHT are written without a class prefix. They are looked up from RoadInfoManager's
@@ -120,7 +123,7 @@
         Info2.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info2.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info2.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        Info2.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        Info2.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info2.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -157,9 +160,9 @@
         Info3.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info3.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info3.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        // Same five stuff numbers as every other road. The values are passed as they are written,
-        // and none is derived from the road's ID.
-        Info3.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        // Same five stuff numbers as every other road. The values are copied from the shared
+        // array, and none is derived from the road's ID.
+        Info3.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info3.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -197,7 +200,7 @@
         Info4.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info4.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info4.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        Info4.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        Info4.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info4.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -235,8 +238,8 @@
         Info5.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info5.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info5.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        // Another new five-element array appended to road 005's own m_RoadStuffList.
-        Info5.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        // The shared five numbers, copied into road 005's own m_RoadStuffList.
+        Info5.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info5.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -273,7 +276,7 @@
         Info6.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info6.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info6.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        Info6.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        Info6.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info6.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -309,7 +312,7 @@
         Info7.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info7.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
         // The same five stuff numbers again. No road in this method adds more or fewer than five.
-        Info7.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        Info7.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info7.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -344,7 +347,7 @@
         Info8.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info8.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info8.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        Info8.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        Info8.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info8.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -381,7 +384,7 @@
         Info9.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info9.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info9.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        Info9.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        Info9.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info9.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
@@ -417,7 +420,7 @@
         Info10.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
         Info10.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
         Info10.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-        Info10.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
+        Info10.m_RoadStuffList.AddRange(PKW2H_VERYHARD_ROAD_STUFF);
 
         Info10.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, 
             new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
